Writing a pattern sends only the parameters flagged as edited, so a pattern whose values are unflagged cannot be sent whole, for instance to a replacement controller. Add a WriteAll operation beside Write that sends every parameter of the pattern. Write itself must behave as before.

Write hands its communication overload to Device.AddComm, and that overload fills the command list from Parameters filtered by IsEdited before calling prm.WriteDevice. This suits everyday tuning, because untouched registers stay off the wire. It falls short when the device on the other end does not already hold the remaining values. Someone who wants the whole pattern on such a device has no way to ask for it, since the filter is fixed inside the method.

I want a separate operation and not a looser filter in Write. The pattern panel calls Parameter.Write(), and that call should keep sending edited values only. A settable property on this class would also work, but it would leave a mode behind that changes what a later Write does, so the choice belongs to each call. WriteAll therefore gets the same pair of forms as Write: one without arguments that queues through Device.AddComm, and one taking the communication object. Both operations share one private body with a flag, so the early return, the send and the panel update cannot drift apart. Giving that body its own name also leaves the Write method group passed to AddComm with the same overloads as today.

Take three parameters where only the second is edited. Write builds one command today and still does, because the flag is false and the IsEdited test decides. WriteAll builds three, in the order of Parameters. With no parameter edited, Write builds an empty list while WriteAll still builds three. The comment saying unchanged values are never written is no longer true for both paths, so it has to state the distinction.

A test should pin both counts for a mixed set and for a set with nothing edited, and confirm that the early return still prevents any sending in either operation. It still has to be checked that every record in Parameters is writable on the device, since WriteAll includes records the edit filter would normally leave out. A menu entry or button for the new operation is a separate matter on the panel side.

@@ -244,6 +244,21 @@
         }
 
         public void Write(ICommunication comm) {
+            WriteParameters(comm, false);
+        }
+
+        /// <summary>
+        /// 変更の有無に関わらず、全パラメータを書き込み
+        /// </summary>
+        public void WriteAll() {
+            Device.AddComm(WriteAll);
+        }
+
+        public void WriteAll(ICommunication comm) {
+            WriteParameters(comm, true);
+        }
+
+        private void WriteParameters(ICommunication comm, bool writeAll) {
             var prm = new Parameter.Command.ParameterManager();
 
             try {
@@ -253,9 +268,9 @@
                     return;
                 }
 
-                // Only parameters flagged as edited are sent, so unchanged values are never
-                // written.
-                prm.Parameters.AddRange(Parameters.Where((r) => r.IsEdited).Select((r) => { return r.CreateCommand(false); }));
+                // Write sends only parameters flagged as edited, so it never writes unchanged
+                // values; WriteAll sends every parameter of the pattern.
+                prm.Parameters.AddRange(Parameters.Where((r) => writeAll || r.IsEdited).Select((r) => { return r.CreateCommand(false); }));
                 prm.WriteDevice(comm, Device.Address, prm.Parameters);
 
                 Panel?.BeginUpdate();
